When a request to the shared storage fails, code that catches SharedStorageWebException or SharedStorageUnavailableException gets only a message and perhaps an inner exception. To tell a 404 from a 500 it has to dig through the causes itself. Both types should offer the HTTP status as a StatusCode property: filled from the underlying web failure when there was an HTTP answer, null otherwise. The value must survive serialization, and exceptions serialized without it must still load. Existing ways of creating these exceptions, their messages and their inner exceptions must stay as they are.

SharedStorageWebException exists to report a failed HTTP request, yet its own comment admits that it carries no status code or response, and that details of the failure live in the message and the inner exception. SharedStorageUnavailableException is in the same position: its comment says callers can tell the case from others only by its type. Both have constructors that do nothing but forward to Exception, so whatever a web failure knew about the HTTP answer is available only to someone who unwraps it.

That is awkward for a catching caller. Deciding whether to retry, to treat an object as absent or to give up usually depends on the status code. Today such a caller must take InnerException, test whether it is a WebException, test whether its Response is an HttpWebResponse, and only then read the number. If another exception sits between the two, the caller has to loop as well. The alternative is searching the message text, which is worse.

The information is already at hand when these exceptions are built with a cause. So I want the constructor that takes a message and an inner exception to look for the status itself and keep it. No new argument is needed, and any code that already passes the web failure as the cause gets the benefit without being touched. I could add a constructor taking an explicit status code, but nothing would fill it until the throwing code changed, and it would allow a status that contradicts the cause. I leave that out.

I considered giving the property to SharedStorageWebException alone. Unavailability, though, is just the situation where 503 and 504 differ from getting no answer at all, and a caller who catches that type has the same question. Both types are sealed and derive directly from Exception, so a common base class would alter the hierarchy for little gain. A small internal static helper, StorageHttpStatus, holds the shared part, and each type keeps only its property and the calls to it.

The property is a nullable HttpStatusCode. Null has an honest meaning here: no HTTP answer is known. A default such as zero would look like a real value and would have to be explained. The setter is private, so a catcher can read the status but not change it.

The lookup goes down the chain of causes from the inner exception and returns the status of the first HttpWebResponse it finds on a WebException. A WebException without a response, as with a timeout or a refused connection, does not stop the search; it moves on to that exception's own cause. If nothing turns up, the answer is null. A null inner exception is harmless, because the loop simply never starts.

Take a WebException whose response has status 404, passed as the cause to SharedStorageWebException with the message "read failed". Under the present lines the caught object has Message "read failed" and that WebException as InnerException, and nothing on the type says 404. Under the new lines Message and InnerException are the same, because the base call is the same, and StatusCode is HttpStatusCode.NotFound. Put an InvalidOperationException between the two and the result is still NotFound, since the search continues past it.

Now take the message-only form. The storage service throws SharedStorageUnavailableException with just a text saying that a storage name is not registered. No request stands behind that, so StatusCode is null, which is right, and that throw compiles and behaves as it does now. A timeout wrapped in either type also yields null, so a caller who needs to separate those two cases still has InnerException to consult.

One edge needs care: a response that the throwing code has already closed. The documentation of HttpWebResponse allows StatusCode to throw ObjectDisposedException in that state. Wrapping such a failure works today, and it would be a bad trade if building the exception started to fail and hid the real error. So the helper catches exactly that exception and reports null. I catch nothing broader, because I know of no other failure that reading the status should produce.

Reading the status at construction, instead of each time the property is asked for, matters for the same reason. By the time someone catches the exception the response may well be closed, and after serialization the response probably does not come back with the cause. A number captured early does not depend on either.

Serialization is where a property like this is easily lost. Both types are marked Serializable and have the constructor taking SerializationInfo, but Exception writes only its own state. Each type therefore needs a GetObjectData override that calls the base and then stores the status as an integer. The using for System.Security.Permissions is already in place, so the override can carry the customary SerializationFormatter demand without any further import; only System.Net has to be brought in for the web types.

Reading back has to tolerate data that lacks the value, because an exception may come from a process running an older build. SerializationInfo.GetInt32 throws when the name is missing, so the helper goes through the entries and asks for the value only if it is there. In the other direction, nothing is written when the status is null, so such an exception has the same serialized form as today. When there is a status, an older reader meets one extra entry that it never asks for.

Some comments become untrue and need mending: the one on SharedStorageWebException that denies any status code, the one on SharedStorageUnavailableException that says only the type distinguishes it, and the opening summary, which should mention the status next to the four constructor forms. The claim that each type repeats those four forms stays correct, since I add no constructor, and all of them remain internal.

Tests should pin down the 404 case directly and through an intermediate exception, a WebException without a response, a null cause, and the message-only form, each for both types. A round trip through a formatter should preserve a status and preserve null, and rebuilding from data without the new entry should give null and not an exception. A closed response should never make the constructor throw. Because the constructors are internal, such tests need access to the assembly's internals or reflection, and a real HttpWebResponse is most easily obtained from a small local listener.

@@ -3,9 +3,11 @@
  * group, a storage-specific group and an unnamed group. Every constructor is internal, so code
  * outside this assembly can catch these types but cannot create them with new. Each type repeats
  * the same four Exception constructors: message only, none, message with cause, and the
- * serialization form.
+ * serialization form. The web and unavailable types also expose the HTTP status code found
+ * behind their cause; a small internal helper finds it and carries it through serialization.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -61,19 +63,83 @@
 	#region Storage-specific exceptions
 
 	/// <summary>
+	/// Finds the HTTP status code behind a storage failure and keeps it through serialization.
+	/// </summary>
+	internal static class StorageHttpStatus
+	{
+		private const string EntryName = "StorageHttpStatusCode";
+
+		/// <summary>
+		/// Status code of the first HTTP response in the chain of causes; null when there is none.
+		/// </summary>
+		internal static HttpStatusCode? FromCause(Exception cause)
+		{
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				WebException webException = current as WebException;
+				HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+				if (response != null)
+				{
+					// An already closed response must not replace the error being reported.
+					try { return response.StatusCode; }
+					catch (ObjectDisposedException) { return null; }
+				}
+			}
+			return null;
+		}
+
+		internal static void Write(SerializationInfo info, HttpStatusCode? statusCode)
+		{
+			if (statusCode.HasValue)
+				info.AddValue(EntryName, (int)statusCode.Value);
+		}
+
+		/// <summary>
+		/// Returns null when the serialized data has no status code entry.
+		/// </summary>
+		internal static HttpStatusCode? Read(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == EntryName)
+					return (HttpStatusCode)info.GetInt32(EntryName);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Ошибка HTTP-запроса к хранилищу
 	/// </summary>
 	[Serializable]
 	public sealed class SharedStorageWebException : Exception
 	{
 		/// <summary>
-		/// Thrown types carry no status code or response, only message and inner exception, so
-		/// details of a failed request live there.
+		/// HTTP status code of the failed request; null when no HTTP answer is known.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; private set; }
+
+		/// <summary>
+		/// StatusCode is taken from the inner exception, so it stays null without one; any other
+		/// details of a failed request live in the message and the inner exception.
 		/// </summary>
 		internal SharedStorageWebException(string message) : base(message) { }
 		internal SharedStorageWebException() : base() { }
-		internal SharedStorageWebException(string message, Exception innerException) : base(message, innerException) { }
-		internal SharedStorageWebException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		internal SharedStorageWebException(string message, Exception innerException) : base(message, innerException)
+		{
+			StatusCode = StorageHttpStatus.FromCause(innerException);
+		}
+		internal SharedStorageWebException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			StatusCode = StorageHttpStatus.Read(info);
+		}
+
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			StorageHttpStatus.Write(info, StatusCode);
+		}
 	}
 
 	/// <summary>
@@ -99,12 +165,31 @@
 	public sealed class SharedStorageUnavailableException : Exception
 	{
 		/// <summary>
-		/// Same four constructors; callers can tell this case from other failures only by its type.
+		/// HTTP status code the service answered with; null when no HTTP answer is known.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; private set; }
+
+		/// <summary>
+		/// Same four constructors; callers tell this case from other failures by its type, and
+		/// StatusCode stays null when there is no inner exception to take it from.
 		/// </summary>
 		internal SharedStorageUnavailableException(string message) : base(message) { }
 		internal SharedStorageUnavailableException() : base() { }
-		internal SharedStorageUnavailableException(string message, Exception innerException) : base(message, innerException) { }
-		internal SharedStorageUnavailableException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		internal SharedStorageUnavailableException(string message, Exception innerException) : base(message, innerException)
+		{
+			StatusCode = StorageHttpStatus.FromCause(innerException);
+		}
+		internal SharedStorageUnavailableException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			StatusCode = StorageHttpStatus.Read(info);
+		}
+
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			StorageHttpStatus.Write(info, StatusCode);
+		}
 	}
 
 	#endregion
